Every imported document that gets a client number builds a complete new search cache over the client value list, asks it for one key and throws it away. In a batch the number is usually the same each time, so this is repeated work on the import path. Documents arriving close together should share that work. It is acceptable that a value-list entry which is edited or deleted still appears in its old form for up to one minute. An entry newly added for a client number must be found immediately, and the fields written otherwise stay as they are.

The lookup at the end of the client step calls CreateDatabaseSearchCache on the first value list of the field, passes the client number to GetEntryByKey once, and lets the local variable dbc go out of scope. A structure whose name says it exists to serve many searches therefore serves exactly one. The step runs per document, so the cost of creating it is paid per document too.

How expensive the creation is depends on the value-list service. The name suggests that it reads entries from the database, so it is probably the heaviest part of this lookup, and it grows with the list and not with the document. The key hardly varies: it is a client's external number, and an installation probably has only a handful of those. That makes it the right thing to reuse.

I keep the search cache in static state, next to the logger that is already shared by all instances. An instance field would only help if the same importer object handled many documents, and I cannot assume that. CreateClientNumber is static as well, so static state fits without changing its shape. I keep the search cache and not the entry found for a number, because one search cache answers for every client while single entries would need their own bookkeeping per number.

The price of reuse is staleness, and I want it bounded and explicit. The kept search cache serves for less than one minute, measured with a Stopwatch so that a change of the system clock cannot stretch the period. The watch starts before the creation call, which means time spent building counts towards the age. Within that minute a renamed or deleted entry can still be written in its old form, and that is the one difference a user can notice.

A missing entry needs different treatment. If a client has just been added to the value list, a kept search cache may not know it, and the document would lose its extra field, whereas today a fresh one finds it. So a miss in a kept search cache is not trusted: a new one is created and asked again, and only its answer counts. For a number that is truly absent this means one creation per document, as now, plus one extra lookup that finds nothing.

Take 200 documents with client number "4711", all inside half a minute, with "4711" in the list. Under the present lines that is 200 calls to CreateDatabaseSearchCache and 200 to GetEntryByKey. Under the new ones, given the same value list each time, it is one creation and still 200 lookups. If a document with "4712" follows and that entry was added ten seconds earlier, the kept search cache may return null; a second one is then built, finds the entry and replaces the first.

The kept search cache also has to belong to the right list. I store the value list it was made for and compare with object.Equals, so a different first value list on the field leads to a new search cache. If the field service hands out a new object on every call and its type does not define equality, the comparison never succeeds and the import behaves as it does today, without the gain. That still has to be checked against the real service, since the whole benefit rests on it.

Sharing brings threads into play, because imports may run in parallel. I do not know that IDatabaseSearchCache tolerates concurrent lookups, so creation and lookup both happen under one lock. Parallel imports then wait for each other during this lookup, but a wait during creation normally ends with a usable search cache that saves the waiting thread its own. The entry itself leaves the lock and goes to df1.Set as before; it should be confirmed that Set only reads from it, since several documents can now receive the same entry object.

Failures should not linger either. If a kept search cache throws, for example because something beneath it has gone away, holding on to it would fail every document until the minute is over. I therefore take it out of the static field before asking it and put it back only after it has delivered an entry. A new one is likewise stored only once its first lookup has returned. The exception itself still reaches the caller, and the next document starts from a fresh search cache.

A test with a counting value-list service should pin this down: two documents with the same number and the same value list cause one creation, and both carry the extra field. Further cases are a number that appears in the list between two documents, which must be found on the second, a changed first value list, which must cause a new creation, and a lookup that throws, after which the next document must succeed. Because the state is static, such tests need a distinct value list each so that they do not influence one another.

@@ -4,9 +4,11 @@
  * name and stores it both as a field and as the container's Barcode. The second picks a client
  * from the client service, using the default profile's settings when there are several, and writes
  * its external number as a field. When a profile setting allows it, the second step also looks the
- * number up in a value list and adds that entry as one more field.
+ * number up in a value list and adds that entry as one more field. The search cache behind that
+ * lookup is kept for up to a minute and shared by the documents that arrive in that time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Ninject;
@@ -35,6 +37,21 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(FileImportFromScanMonitor));
 
+        /// <summary>
+        /// How long a search cache may serve lookups, and so how long an edited or deleted
+        /// value-list entry may still be used in its old form.
+        /// </summary>
+        private static readonly TimeSpan _searchCacheLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the three fields below and every lookup in the search cache.
+        /// </summary>
+        private static readonly object _searchCacheLock = new object();
+
+        private static IDatabaseSearchCache _searchCache;
+        private static object _searchCacheValueList;
+        private static Stopwatch _searchCacheAge;
+
         public void Process(string fileName, Profile profile, object documentContainer, bool isAttatchment = false)
         {
             // A container that is not a DocumentContainer becomes null here; the other three
@@ -64,6 +81,43 @@
             dcInput.Barcode = barcode;
         }
 
+        /// <summary>
+        /// Looks an entry up in the kept search cache, or in a new one when none is kept for this
+        /// value list, the kept one is too old, or it does not know the entry.
+        /// </summary>
+        private static T FindEntry<T>(object valueList, Func<IDatabaseSearchCache> createSearchCache, Func<IDatabaseSearchCache, T> lookUp)
+        {
+            lock (_searchCacheLock)
+            {
+                // The field is emptied first and filled again only after a successful lookup, so
+                // a search cache that throws is not used for the next document.
+                var keptSearchCache = _searchCache;
+                _searchCache = null;
+
+                if (keptSearchCache != null
+                    && object.Equals(_searchCacheValueList, valueList)
+                    && _searchCacheAge.Elapsed < _searchCacheLifetime)
+                {
+                    var keptEntry = lookUp(keptSearchCache);
+                    if (keptEntry != null)
+                    {
+                        _searchCache = keptSearchCache;
+                        return keptEntry;
+                    }
+                }
+
+                // A miss above may only mean that the entry is newer than the kept search cache.
+                var age = Stopwatch.StartNew();
+                var newSearchCache = createSearchCache();
+                var entry = lookUp(newSearchCache);
+
+                _searchCache = newSearchCache;
+                _searchCacheValueList = valueList;
+                _searchCacheAge = age;
+                return entry;
+            }
+        }
+
         private static void CreateClientNumber(DocumentContainer dcInput)
         {
             var resolver = Kernel.Instance;
@@ -136,11 +190,14 @@
                     var field = fieldService.GetFieldByInternalName("CompanyOrganizationvalreZa3");
                     // Only the first value list of the CompanyOrganizationvalreZa3 field is
                     // searched.
-                    IDatabaseSearchCache dbc = valueListService.CreateDatabaseSearchCache(field.ValueLists[0], false);
+                    var firstValueList = field.ValueLists[0];
 
                     // The client number is the lookup key; when nothing matches, no extra field is
                     // added.
-                    var valueList = dbc.GetEntryByKey(clientNumber);
+                    var valueList = FindEntry(
+                        firstValueList,
+                        () => valueListService.CreateDatabaseSearchCache(firstValueList, false),
+                        searchCache => searchCache.GetEntryByKey(clientNumber));
                     if (valueList != null)
                     {
                         var df1 = new DocumentField()
